Some bad input to the report item operations comes back as success even though the outcome is not what was asked. Saving an item whose path, subject, comments, font name or report name is too long silently stores a shortened value, and a shortened path can overwrite another report's row. Deleting with an empty filter removes every item that has a path. Loading a single item by a number that does not exist looks like a successful load. Missing texts and non-finite font sizes go straight to the database. All of these should return InvalidArgument, with nothing written or deleted.

The status value is the only thing these operations tell their caller. The business layer switches on the result of the insert, the delete and both loads, so a wrong status there becomes a wrong decision or a wrong message further up. I am looking for inputs where the status says OperationSuccessful although the request was not carried out as given, and I find three.

The first is in the insert. The text parameters are built with fixed sizes: 100 for MasirReport, ReportSubject, ReportComments and NameReport, and 20 for ReportFontName. When a string is longer than the Size of its SqlParameter, SqlClient sends only the first Size characters and raises no error. The statement then runs normally, affects a row, and nobody learns that the stored value differs from the one supplied.

For MasirReport this is worse than a clipped label, because the statement uses it as the key. It checks whether a row with that MasirReport exists, updates it if so and inserts otherwise. Take two report paths of 105 characters that differ only in the last five. Today both are cut to the same 100 characters. The first save inserts a row, and the second finds that row and overwrites its subject, comments, font and name. With the check in place, each path has length 105 against a limit of 100, so both saves return InvalidArgument before any command is built.

The font name gives a more everyday example. "Franklin Gothic Medium" has 22 characters, so today it is stored as "Franklin Gothic Medi", which is not the name of that font. "Microsoft Sans Serif" has exactly 20 and fits. The comparison therefore has to be "length less than or equal to the size", so that a value filling the parameter completely is still accepted. Under the new check the first name is refused and the second goes through as it does now.

Refusing a whole save over a long font name is a little strict, and I did consider simply raising the sizes. The sizes presumably mirror the column widths of the table, and I can't confirm those widths from this code. A larger parameter against a narrow column would only exchange silent cutting for a server error. Trimming deliberately and still reporting success would keep the key collision. Refusing is the one option that is right whatever the columns look like, and if the table is widened later, only the limits need to change.

That is also why I give the limits names. If the check carried its own 100s and 20 beside the ones in the parameter declarations, somebody could change one and forget the other, and the silent cutting would return. With one constant per text column, used both by the check and by the SqlParameter constructor, the two cannot drift apart. The numbers themselves stay as they are, so every text that fits today is sent exactly as before.

Two other kinds of unusable value belong in the same check. A parameter whose Value is a null reference is not supplied to the server, so the query fails with a complaint about a missing parameter. A font size of NaN or infinity has no representation in a SQL Server float and fails as well. Both end in an exception, which is probably reported to the caller as a database problem. The database is fine; the item is not. An empty string is different: it is a legitimate value for a comment or subject, so I let it through.

I am not adding a rule that MasirReport must be non-empty. An item without a path is odd, but it is stored exactly as given, and I don't know whether a caller relies on that. The purpose here is to stop operations from doing something other than what they were asked, and storing an empty path is what was asked.

The second case is the delete. Its condition is MasirReport LIKE '%' followed by the filter, with each asterisk in the filter turned into a percent sign. With an empty filter the pattern collapses to a bare '%', which matches every path that is not NULL, so the call empties practically the whole table and the transaction is committed. An empty string is easy to pass by accident, for example from a text box nobody filled in, and the damage is permanent.

So an empty filter for delete returns InvalidArgument before the command is created. Somebody who really wants to remove everything can still say so with "*", which becomes '%' and matches as it does today. A null filter takes the same branch, where at present it throws on the call to Replace. I leave the list load alone: reading everything for an empty filter is harmless, and callers may well use it to fill a full list.

The third case is loading a single item by its SN_tbl_ReportItem. The method starts with retVal set to OperationSuccessful and fills the object only if the reader returns a row. If it doesn't, nothing touches the status, and the caller is told the load worked while holding the object it passed in. With an item whose number is 9999 and no such row, the present code reports success; the new branch sets InvalidArgument. I turn the condition around and set the status inside the method instead of returning from there, so control still flows on past the reading block and the reader is closed in the usual way. The object's fields keep whatever the caller put in them.

I use InvalidArgument throughout because it already exists in the status enumeration and describes these situations well: the call itself can't be honoured, and trying again will not help. A new status would force every switch in the business layer to learn about it. What I still have to check is that those switches treat InvalidArgument sensibly for the single load and the insert, since a caller may now meet it where it used to see success.

The insert check sits inside the existing try block, so a null item still raises its exception within that block, as it does now. The check itself is a pure function of the item, which keeps it easy to read and means a refused save never opens a connection. The early return comes before the SqlCommand exists, so there is nothing to clean up.

Tests should pin the boundaries. A path of 100 characters saves and one of 101 is refused; a font name of 20 saves and one of 21 is refused; null texts, NaN and both infinities are refused, while empty comments are accepted. After a refused save the table must be unchanged. For delete, an empty filter leaves all rows in place and "*" still clears them. For the single load, an existing number fills the object and returns success, and an unknown one returns InvalidArgument with the object untouched.

@@ -12,29 +12,47 @@
 {
 	public class ReportItemComponentDB
 	{
+		// Sizes of the text parameters of tbl_ReportItem. SqlParameter cuts a longer
+		// string to its size without any error, so the values are checked beforehand.
+		private const int MasirReportSize = 100;
+		private const int ReportSubjectSize = 100;
+		private const int ReportCommentsSize = 100;
+		private const int ReportFontNameSize = 20;
+		private const int NameReportSize = 100;
+
+		/// <summary>
+		/// Inserts the item, or updates the row that has the same MasirReport.
+		/// Returns InvalidArgument, and writes nothing, when a value of the item
+		/// can not be stored exactly as it is given.
+		/// </summary>
 		public GeneralDAL.OperationStatus InsertReportItem(ReportItem repItem)
 		{
 			GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
 			
 			try
 			{
+				if (!IsReportItemStorable(repItem))
+				{
+					return GeneralDAL.OperationStatus.InvalidArgument;
+				}
+
 				SqlCommand sqlcmd = new SqlCommand(" IF(Exists(SELECT SN_tbl_ReportItem FROM tbl_ReportItem Where MasirReport = @MasirReport)) BEGIN UPDATE tbl_ReportItem SET ReportSubject = @ReportSubject, ReportComments = @ReportComments, ReportFontName = @ReportFontName, ReportFontSize = @ReportFontSize, NameReport = @NameReport Where MasirReport = @MasirReport END ELSE BEGIN INSERT INTO tbl_ReportItem (MasirReport, ReportSubject, ReportComments, ReportFontName, ReportFontSize, NameReport) VALUES(@MasirReport, @ReportSubject, @ReportComments, @ReportFontName, @ReportFontSize, @NameReport) END");
 				sqlcmd.CommandType = CommandType.Text;
 			
 			
-			SqlParameter prmMasirReport = new SqlParameter("MasirReport", SqlDbType.NVarChar, 100);
+			SqlParameter prmMasirReport = new SqlParameter("MasirReport", SqlDbType.NVarChar, MasirReportSize);
 			prmMasirReport.Value = repItem.MasirReport;
 			sqlcmd.Parameters.Add(prmMasirReport);
-			SqlParameter prmReportSubject = new SqlParameter("ReportSubject", SqlDbType.NVarChar, 100);
+			SqlParameter prmReportSubject = new SqlParameter("ReportSubject", SqlDbType.NVarChar, ReportSubjectSize);
 			prmReportSubject.Value = repItem.ReportSubject;
 			sqlcmd.Parameters.Add(prmReportSubject);
-			SqlParameter prmReportComments = new SqlParameter("ReportComments", SqlDbType.NVarChar, 100);
+			SqlParameter prmReportComments = new SqlParameter("ReportComments", SqlDbType.NVarChar, ReportCommentsSize);
 			prmReportComments.Value = repItem.ReportComments;
 			sqlcmd.Parameters.Add(prmReportComments);
-			SqlParameter prmReportFontName = new SqlParameter("ReportFontName", SqlDbType.NVarChar, 20);
+			SqlParameter prmReportFontName = new SqlParameter("ReportFontName", SqlDbType.NVarChar, ReportFontNameSize);
 			prmReportFontName.Value = repItem.ReportFontName;
 			sqlcmd.Parameters.Add(prmReportFontName);
-			SqlParameter prmNameReport = new SqlParameter("NameReport", SqlDbType.NVarChar, 100);
+			SqlParameter prmNameReport = new SqlParameter("NameReport", SqlDbType.NVarChar, NameReportSize);
 			prmNameReport.Value = repItem.NameReport;
 			sqlcmd.Parameters.Add(prmNameReport);
 			SqlParameter prmReportFontSize = new SqlParameter("ReportFontSize", SqlDbType.Float);
@@ -79,12 +97,22 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Deletes the items whose MasirReport ends with the filter; "*" in the filter
+		/// stands for any text. An empty filter would match every path, so it is refused
+		/// with InvalidArgument. Use "*" to delete all items on purpose.
+		/// </summary>
 		public GeneralDAL.OperationStatus DeleteReportItem(string strFilter)
 		{
 			GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
 			
 			try
 			{
+				if (string.IsNullOrEmpty(strFilter))
+				{
+					return GeneralDAL.OperationStatus.InvalidArgument;
+				}
+
 				SqlCommand sqlcmd = new SqlCommand(" DELETE FROM tbl_ReportItem WHERE (MasirReport LIKE '%' + @FilterWildcard) OR (MasirReport LIKE '%' + @FilterPlain)");
 				sqlcmd.CommandType = CommandType.Text;
 				sqlcmd.Parameters.AddWithValue("@FilterWildcard", strFilter.Replace("*", "%"));
@@ -236,6 +264,10 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Fills the item from the row that has its SN_tbl_ReportItem.
+		/// Returns InvalidArgument, and leaves the item as it is, when there is no such row.
+		/// </summary>
 		public GeneralDAL.OperationStatus LoadReportItem(ReportItem temp)
 		{
 			GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -253,7 +285,12 @@
 						SqlDataReader sqldr = sqlcmd.ExecuteReader();
 						try
 						{
-							if (sqldr.Read())
+							if (!sqldr.Read())
+							{
+								// No row has this number, so nothing was loaded.
+								retVal = GeneralDAL.OperationStatus.InvalidArgument;
+							}
+							else
 							{
 								if (!sqldr.IsDBNull(sqldr.GetOrdinal("SN_tbl_ReportItem")))
 								{
@@ -339,5 +376,48 @@
 			return retVal;
 		}
 
+		private static bool IsReportItemStorable(ReportItem repItem)
+		{
+			// MasirReport identifies the row: a cut path could overwrite another report.
+			if (!IsTextStorable(repItem.MasirReport, MasirReportSize))
+			{
+				return false;
+			}
+			if (!IsTextStorable(repItem.ReportSubject, ReportSubjectSize))
+			{
+				return false;
+			}
+			if (!IsTextStorable(repItem.ReportComments, ReportCommentsSize))
+			{
+				return false;
+			}
+			if (!IsTextStorable(repItem.ReportFontName, ReportFontNameSize))
+			{
+				return false;
+			}
+			if (!IsTextStorable(repItem.NameReport, NameReportSize))
+			{
+				return false;
+			}
+			// The float type of SQL Server has no NaN and no infinity.
+			if (double.IsNaN(repItem.ReportFontSize) || double.IsInfinity(repItem.ReportFontSize))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsTextStorable(string strValue, int size)
+		{
+			// A parameter with a null value is not supplied to the server and the query fails.
+			if (strValue == null)
+			{
+				return false;
+			}
+
+			return strValue.Length <= size;
+		}
+
 	}
 }
